The filters-used export setting keeps a display name for each filter and a set of filter flags, but nothing connects the two. Every exporter that writes filter names has to match flags to names itself and choose its own text between them, and a user cannot pick that text. The setting should give the display name for a filter, and one joined text for a set of filters in a fixed order. The text between names should be adjustable, kept when the setting is copied or saved, and a comma and space by default. Settings saved earlier must still load, and settings left at the default must store what they store today.

The setting holds NameLight, NameMain, NameLow and NameHigh as four separate string properties, and next to them Filters, a FilterExportSettings value. Both describe the same filters, one by what they are called and the other by which are meant. Nothing in the class says that LOW belongs with NameLow, so that pairing lives in whoever reads the setting.

The delimited text exporter shows the cost: it tests a flag, picks the matching name property for a column, and separately adds the name properties one by one to a list of filter names. Any other exporter that wants the same text probably has to repeat that, with its own order and its own separator. A user who wants "Main/High" instead of "Main, High" has nowhere to say so, because the setting has no place for that choice.

I want two things on the class: a lookup from one filter to its display name, and a method that turns a set of filters into one text. The second needs a separator, and that is a real option, since a comma inside a cell is awkward in comma-delimited output while a slash or a plus sign is not. So NameSeparator becomes a property beside the names, with DEFAULT_NAME_SEPARATOR, a comma and a space, as its starting value.

I could let the joining method take the separator as an argument and leave the setting alone. That would keep storage untouched, but it pushes the choice back to each exporter, which is exactly the scattering I want to end. The separator is a preference about how this column looks, like UseNumeric, so it belongs with the stored values.

Storage is the delicate part. The class writes its values by name in GetObjectData and reads them back through a switch on the entry name. A NameSeparator case fits there, and when the entry is absent the property initializer has already supplied the default, so data saved earlier loads with a comma and a space. On the writing side I add the entry only when the value differs from the default. A setting nobody has adjusted then writes the same entries as now, and only a deliberate choice adds one more. I still have to check that the base class uses no entry called NameSeparator, though that is unlikely.

Copy matters just as much. It builds a fresh instance and assigns each property in an initializer, so a property left out there silently falls back to its default. With the separator set to a slash, forgetting it would give a copy that joins with a comma and a space. I assign it straight across, without String.Copy, because strings are immutable and the value needs no replacement.

For the order I use main, low, high, light, kept in one private array. The order has to be fixed rather than follow how the caller combined the flags, since a flag set carries no order. Listing the four explicitly is also safer than walking every enum value, because USED is a member too and is not a filter with a name. An exporter that moves over to this method should compare the order with the one it produces now, as the two may differ.

GetFilterName accepts exactly one of the four filters. For anything else, such as USED or MAIN combined with LOW, it throws ArgumentOutOfRangeException, because no single name answers the question and returning one would hide a mistake. FormatFilterNames is more lenient: it takes any set, picks out the four filters and ignores other flags. That lets a caller pass Filters as it stands, even with USED in it.

Take names "Main", "Low", "High" and "Light". Today a caller holding MAIN | HIGH can only test each flag and read NameMain and NameHigh itself. With the new method, FormatFilterNames(MAIN | HIGH) gives "Main, High", and the same call with NameSeparator set to "/" gives "Main/High". USED | LOW gives "Low", and USED alone gives an empty text. For storage, a setting with the default separator writes no separator entry, while the one with "/" writes NameSeparator with that value and reads it back.

A filter whose name was never set needs a decision. The name properties start as null, and String.Join treats a null item as empty, so MAIN | LOW with only NameMain filled gives "Main, " with nothing after the separator. I leave that as it is. Dropping the filter would claim it was not used, and substituting the enum member's name would put a text in the output that the user never chose. GetFilterName likewise returns whatever the property holds.

UseNumeric stays outside this. The new methods always deal in display names, and an exporter that honours UseNumeric probably has its own numeric form, which I have no reason to redefine here. I say so in the comment on the method, so nobody expects the switch to alter the result. The existing properties keep their names and meaning, so callers that read them directly go on working, and no exporter changes its output until it asks for the joined text.

Tests should pin the order by passing flags combined in reverse, the single-filter lookup for all four names, and the exception for USED and for a combination. They should check that USED is ignored when joining, that a custom separator survives both Copy and a save and load, that a default separator writes no entry, and that data without the entry loads with the default. The header comment also needs to change, since it counts the stored values as six.

@@ -1,11 +1,13 @@
 /*
  * Defines an OES-only export setting for filters, along with the flag enumeration it uses. The
- * setting holds four display names, a UseNumeric switch and a FilterExportSettings flag set.
- * Deserialization lets the base read its entries, then picks these six by name from the same info.
- * GetObjectData writes all six after the base ones, and Copy rebuilds an instance from the
- * property name.
+ * setting holds four display names, the separator that joins them, a UseNumeric switch and a
+ * FilterExportSettings flag set. It also turns a set of filters into one text of display names.
+ * Deserialization lets the base read its entries, then picks these seven by name from the same
+ * info. GetObjectData writes them after the base ones, the separator only when it is not the
+ * default, and Copy rebuilds an instance from the property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrilio.Elemental.Exporting.CommonExportSettings
@@ -13,6 +15,17 @@
     [Serializable]
     public class FiltersUsedDataSetting : ExportDataSetting
     {
+        public const String DEFAULT_NAME_SEPARATOR = ", ";
+
+        // The filters that have a display name, in the order FormatFilterNames lists them.
+        private static readonly FilterExportSettings[] namedFilters =
+        {
+            FilterExportSettings.MAIN,
+            FilterExportSettings.LOW,
+            FilterExportSettings.HIGH,
+            FilterExportSettings.LIGHT
+        };
+
         public FiltersUsedDataSetting (String exportPropertyName) : base(
              exportPropertyName, ExportDataSettingIds.FILTERS_USED, DeviceGroup.OES)
         {
@@ -37,6 +50,10 @@
                     case "NameLow":
                         NameLow = entry.Value?.ToString()!;
                         break;
+                    case "NameSeparator":
+                        // An absent entry leaves the default separator.
+                        NameSeparator = entry.Value?.ToString()!;
+                        break;
                     case "UseNumeric":
                         // The cast unboxes directly, so the entry must hold a bool; an absent
                         // entry leaves UseNumeric false.
@@ -54,6 +71,10 @@
         public String NameMain { get; set; } = null!;
         public String NameLow { get; set; } = null!;
         public String NameHigh { get; set; } = null!;
+        /// <summary>
+        /// The text that FormatFilterNames puts between two display names.
+        /// </summary>
+        public String NameSeparator { get; set; } = DEFAULT_NAME_SEPARATOR;
         public FilterExportSettings Filters { get; set; }
 
         public override ExportDataSetting Copy ()
@@ -66,9 +87,49 @@
                 NameMain = String.Copy(NameMain ?? String.Empty),
                 NameHigh = String.Copy(NameHigh ?? String.Empty),
                 NameLow = String.Copy(NameLow ?? String.Empty),
+                NameSeparator = NameSeparator,
                 UseNumeric = UseNumeric,
                 Filters = Filters
             };
+        }
+
+        /// <summary>
+        /// Returns the display name of exactly one filter: MAIN, LOW, HIGH or LIGHT.
+        /// </summary>
+        public String GetFilterName (FilterExportSettings filter)
+        {
+            switch (filter)
+            {
+                case FilterExportSettings.MAIN:
+                    return NameMain;
+                case FilterExportSettings.LOW:
+                    return NameLow;
+                case FilterExportSettings.HIGH:
+                    return NameHigh;
+                case FilterExportSettings.LIGHT:
+                    return NameLight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter,
+                        "Exactly one filter with a display name is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the display names of the given filters with NameSeparator. Flags without a
+        /// display name are ignored, and UseNumeric has no influence on the result.
+        /// </summary>
+        public String FormatFilterNames (FilterExportSettings filters)
+        {
+            var names = new List<String>();
+            foreach (FilterExportSettings filter in namedFilters)
+            {
+                if (filters.HasFlag(filter))
+                {
+                    names.Add(GetFilterName(filter));
+                }
+            }
+
+            return String.Join(NameSeparator, names);
         }
 
         public override void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -81,6 +142,11 @@
             info.AddValue("NameLow", NameLow);
             info.AddValue("UseNumeric", UseNumeric);
             info.AddValue("Filters", Filters);
+            // Left out when it is the default, which is what reading assumes without the entry.
+            if (NameSeparator != DEFAULT_NAME_SEPARATOR)
+            {
+                info.AddValue("NameSeparator", NameSeparator);
+            }
         }
     }
 
